In demo mode, saving a time program reports success, but the next read still returns the plan from the demo data. Anyone trying the app edits a schedule, sees it accepted, then finds the old one back. A program with no demo data stays missing even after one is saved.

A plan saved in demo mode should come back on later reads for the same gateway and program, while the demo data itself stays untouched. Programs nobody has saved should read as they do today. Saving a null plan should still succeed and change nothing.

In demo mode SetTimeProg waits for Delay and returns a successful result with status 200, and its own comment says that nothing is saved. GetTimeProgs builds every answer from Database.Value.TimeProgs. The two halves therefore never meet: a write is acknowledged and then forgotten. Since showing how the app behaves is the whole point of demo mode, a schedule editor that silently reverts is a poor demonstration.

Take gateway "gw1" and a program P whose demo plan is A. Today, writing B for P gives success and status 200, and reading P afterwards gives a map with P mapped to A. With the new behaviour the write result is the same, but the read gives P mapped to B. Now take a program Q with no entry in the Database. Today, writing C and reading Q gives an empty map, because the null lookup skips the id. Afterwards the map holds Q with C. Reading Q without having written it still gives an empty map.

The obvious alternative is to write into the Database. I decide against it for two reasons. The plan arrives as a PackedWeeklyPlanDTO, while the Database entries carry a WeeklyPlan, and the read path only converts from WeeklyPlan to packed to DTO. Going the other way needs an unpacking step that I would have to assume exists. The Database is also probably shared with other demo proxies, and altering it could change what they show. Keeping written plans beside it, already in the form that reads return, needs no conversion at all.

So the proxy holds a dictionary keyed by gateway and program together. The gateway has to be part of the key, otherwise a plan saved for one gateway would surface on another. A Tuple gives value equality over both parts and, unlike a plain string key, does not throw when the gateway id is null, so a write that is accepted today does not start failing. It needs the System namespace imported. Lookup goes through one private method that tries the written plans first and falls back to the Database conversion, which keeps the loop in GetTimeProgs short.

Placing the store after the delay matters. The delay can be cut short by the cancellation token, and a cancelled write should leave the earlier plan in place instead of taking effect behind the caller's back. Both methods resume after an await, possibly on different threads, so each access to the dictionary takes a lock. The lock never spans an await or the Database lookup.

A null plan is accepted today with a 200, and I keep that, but I do not store it. Stored, it would come back as a null entry in the map, which readers have no reason to expect. Repeated ids still make Dictionary.Add throw, as they do now; the only difference is that an id with just a written plan now counts as having one, so the comment there has to say so. The header comment and the one in SetTimeProg also become false and need rewording.

Two limits are worth stating. The kept object is the very instance the caller passed, and each read hands it out again, whereas Database reads build a fresh DTO every time. If a screen modifies a DTO after sending or receiving it, the change would show through; that still has to be checked. The plans also live exactly as long as the proxy. The application class constructs this proxy around the real one, and I need to confirm that it keeps a single instance, since a fresh proxy starts with no written plans.

A test should pin down that a written plan is returned for its own gateway and program, that the same program on another gateway still gives the Database plan, and that a second write replaces the first. It should also cover a program absent from the Database, a null write that leaves the earlier plan readable, and a write cancelled during the delay that changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Wraps a time-program proxy for demo mode: each call checks the shared AppState demo flag and,
  * when it is off, passes straight to the wrapped proxy. In demo mode it first waits the base-class
- * Delay, which the cancellation token can cut short, then answers locally. Reads build plans from
- * the in-memory Database, and writes are accepted without being stored.
+ * Delay, which the cancellation token can cut short, then answers locally. Written plans are kept
+ * by this proxy for as long as it lives and are returned by later reads. Reads of any other program
+ * build the plan from the in-memory Database, which writes never change.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
     public class TimeProgProxyDemo : ProxyDemoBase, ITimeProgProxy
     {
         private readonly ITimeProgProxy m_timeProgProxy;
+
+        // Plans written in demo mode, by gateway and program. Guarded by m_writtenPlansLock.
+        private readonly Dictionary<Tuple<string, eProgId>, PackedWeeklyPlanDTO> m_writtenPlans = new Dictionary<Tuple<string, eProgId>, PackedWeeklyPlanDTO>();
+        private readonly object m_writtenPlansLock = new object();
 
         public TimeProgProxyDemo(ITimeProgProxy timeProgProxy)
         {
@@ -43,14 +49,13 @@
 
             foreach(var progId in progIds)
             {
-                var timeProg = Database.Value.TimeProgs.TryGet(gatewayId, progId);
-                // Ids with no stored program are skipped, so the map can hold fewer entries than
-                // requested, or none.
-                if (timeProg == null) continue;
+                PackedWeeklyPlanDTO plan;
+                // Ids with neither a written plan nor a stored program are skipped, so the map can
+                // hold fewer entries than requested, or none.
+                if (!TryGetPlan(gatewayId, progId, out plan)) continue;
 
-                var packedWp = PackedWeeklyPlan.FromWeeklyPlan(timeProg.WeeklyPlan);
-                // Dictionary.Add throws if progIds repeats an id that has a stored program.
-                tpMap.Add(progId, ObjMapper.Map(packedWp, new PackedWeeklyPlanDTO()));
+                // Dictionary.Add throws if progIds repeats an id that has a plan.
+                tpMap.Add(progId, plan);
             }
 
             return new ProxyResult<Dictionary<eProgId, PackedWeeklyPlanDTO>>(true, 200, tpMap);
@@ -62,8 +67,33 @@
 
             await TaskEx.Delay(Delay, cancellationToken);
 
-            // Nothing is saved, so a later GetTimeProgs still returns the plan from the Database.
+            // Kept only after the delay, so a cancelled write changes nothing. A null plan is
+            // accepted but not kept, because reads must not return null entries.
+            if (packedWeeklyPlan != null)
+            {
+                lock (m_writtenPlansLock)
+                {
+                    m_writtenPlans[Tuple.Create(gatewayId, progId)] = packedWeeklyPlan;
+                }
+            }
+
             return new ProxyResult<UtilsLite.Null>(true, 200, null);
+        }
+
+        // A plan written in demo mode takes precedence over the one in the Database.
+        private bool TryGetPlan(string gatewayId, eProgId progId, out PackedWeeklyPlanDTO plan)
+        {
+            lock (m_writtenPlansLock)
+            {
+                if (m_writtenPlans.TryGetValue(Tuple.Create(gatewayId, progId), out plan)) return true;
+            }
+
+            var timeProg = Database.Value.TimeProgs.TryGet(gatewayId, progId);
+            if (timeProg == null) return false;
+
+            var packedWp = PackedWeeklyPlan.FromWeeklyPlan(timeProg.WeeklyPlan);
+            plan = ObjMapper.Map(packedWp, new PackedWeeklyPlanDTO());
+            return true;
         }
     }
 }
